When a main page asks for a sub-page on a tab that is disabled at that moment, the tab only ever gets a detached, unsaved page. If the tab is enabled later, it stays empty, because nothing turns that page into a real one. The user can open the tab but finds nothing to work on.

Enabling such a tab should give it a full page, the same as if it had been enabled from the start, and only once. Main pages that fill the tab themselves must not end up with a second page. A tab set up repeatedly should also react only once to being enabled.

CreatePageForTabsheet has two branches, and only one of them leads to a usable tab. For an enabled tab it queues CreatePageForTabsheetSync on the dispatcher. For a disabled tab it creates tempPage through CreateSubPage, puts it in the tab's Tag, sets CanPageBeSaved to false, sets the parent and raises notifications for IsMainPageFinished and IsMainPageApproved. Nothing in that second branch sets the tab's Content or adds the page to Pages.

The other half of the problem is in tabItem_IsEnabledChanged. On a false-to-true change it looks for the first WpBasicPage among the tab's logical children and calls LoadPage on it if there is one. A page held only in Tag is not a logical child, so for exactly the tabs that start out disabled the search gives null and the null-conditional call does nothing. The subscription is made on both paths, so the handler does run; it simply has nothing to find.

There is a second, smaller flaw in the same place. Every call to CreatePageForTabsheet adds the handler again, as the comment there admits. A tab set up three times runs the handler three times on one enabling, and if a page is present it is loaded three times. Since I am about to give that handler more to do, it has to run once per tab. Removing the handler before adding it settles that, because removing one that is not attached is harmless.

To build the full page later I need what the original call was given: the page type, the context and the result handler. The result handler cannot be read back from the tab, so I remember all three per tab in a dictionary, together with the detached page they belong to. An entry means that the tab was disabled when its page was requested and has not received a full page since.

The obvious alternative is to promote the detached page: put it in a Frame, register it and allow it to be saved again. I decide against that. CanPageBeSaved is forced to false there, and a page type may have its own view of what the value should be, so setting it back to true would be a guess. The page was also built with the document as it stood at the time of the request. Building a fresh page through CreatePageForTabsheetSync takes the current document and follows the same sequence as an enabled tab, which is the outcome I want. The cost is a second construction, paid only for tabs that really get enabled.

When to build matters as much as how. If the handler built the page at once, a main page that sets IsEnabled to true and then calls CreatePageForTabsheet itself would get two pages in Pages where it gets one today. So I defer the build through the dispatcher, with the same one-millisecond yield the enabled path uses, and check again when the work actually starts. Both paths can share one small helper for this, so the enabled path keeps its timing.

The second check has to recognise every way in which the request may have become obsolete. A new call to CreatePageForTabsheet for the tab drops the old entry before it creates or queues a page. SetTabItemContent drops it too, since the tab then has its page. That second point covers main pages that bypass CreatePageForTabsheet: MusterberichtMainPage calls CreateSubPage and then SetTabItemContent directly. Finally, if code elsewhere has put something else in Tag or placed a page in the tab on its own, the Tag comparison and the search among the logical children stop the build.

A tab can also be disabled again before the queued work runs. In that case I return without building and leave the entry where it is, so the next enabling queues the build again. If the tab goes on, off and on quickly, two pieces of work are queued. The first to pass the checks builds the page, SetTabItemContent removes the entry, and the second finds no entry and stops.

Take a main page with two entries in Pages and a disabled tab requested with a page type, the context "A" and a result handler. Under the present lines, Tag holds the detached page, and after enabling the tab Pages.Count is still 2 and no Frame has been created for the tab. Under the new lines, enabling queues the build; a fresh page with context "A" goes into a new Frame, Tag points to it, and Pages.Count becomes 3. If SetTabItemContent assigns its print order from the page count, that order is (2 + 1) * 10 000, which is 30 000.

As a second example, take the same tab enabled by code that immediately calls CreatePageForTabsheet for it again. Today this gives one page, from the enabled path. With the new lines, the enabling queues a build for the old entry, the following call removes that entry and queues its own creation. When the first piece of work runs, the entry is gone and it returns. The result is still one page.

The print order has a consequence I accept. A page built late takes its slot from the number of pages present at that moment, so it can come after the page of a tab that stands further to the right. Reserving a slot at request time would shift the numbers that the other pages receive today, and I do not want to change those for the sake of a tab that may never be enabled.

The detached page should stop counting once it is replaced. Its result handler was attached by CreateSubPage, and BerichtskritikMainPage, for one, passes such a handler for its tab. I detach it after the full page is built, so the main page hears only from the page the user sees. I do the null check first, as CreateSubPage does when attaching. I do not dispose the detached page, because what disposal does to the document both pages probably share still has to be checked. After the swap I raise the same two notifications as the disabled branch, since the values behind them probably depend on the sub-page.

Nothing changes for a tab that is enabled when its page is requested, apart from the single subscription. The signatures stay as they are, and a disabled tab still has its detached, unsaved page in Tag immediately after the call, so code that reads it while the tab is disabled gets what it gets today. If building the page throws before SetTabItemContent is reached, the entry remains and the next enabling tries again.

Tests should pin down the visible outcome on a dispatcher that is allowed to run its queue. A disabled tab that gets enabled ends with one more page in Pages, a Frame as Content and a Tag different from the detached page. Disabling and enabling it again adds no further page and loads the existing one exactly once, even when the page was requested several times. Enabling followed by an explicit request, or by a direct SetTabItemContent, must leave a single page. Disabling the tab before the queue runs must build nothing until it is enabled again.

@@ -1,12 +1,14 @@
 /*
  * Builds child pages for the tab items of a page. Every CreatePageForTabsheet overload passes
  * through to the four-argument one. For an enabled tab, that method schedules creation on the
- * dispatcher. For a disabled tab, it creates an unsaved, detached page at once and stores it in
- * the tab's Tag. CreateSubPage does the shared construction for both paths. On the enabled path,
- * SetTabItemContent registers the page in Pages and loads its document values, after which the
- * page is initialised and loaded.
+ * dispatcher. For a disabled tab, it creates an unsaved, detached page at once, stores it in the
+ * tab's Tag and remembers the request. When such a tab is enabled, the detached page gives way to
+ * a full one, built the same way as for a tab that was enabled from the start. CreateSubPage does
+ * the shared construction for all paths. SetTabItemContent registers a full page in Pages and
+ * loads its document values, after which the page is initialised and loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
 {
     public partial class WpBasicPage : Page, IDisposable, INotifyPropertyChanged, IHasEventAggregator
     {
+        /// <summary>
+        /// The tabs that were disabled when their page was requested, each with what is needed to
+        /// build the full page once the tab is enabled.
+        /// </summary>
+        private readonly Dictionary<TabItem, WaitingTabPage> waitingTabPages = new Dictionary<TabItem, WaitingTabPage>();
+
         protected void SetTabItemContent(TabItem tabItem, WpBasicPage page)
         {
             tabItem.Content = new Frame { Content = page };
@@ -31,6 +39,8 @@
                 page.PrintOrder = (Pages.Count + 1) * 10_000;
             }
             tabItem.Tag = page;
+            // The tab has its page now, so a request still waiting for this tab is settled.
+            waitingTabPages.Remove(tabItem);
             this.Pages.Add(page);
             page.LoadDocumentValues();
             // Attachments are refreshed only when this page has a document.
@@ -56,21 +66,16 @@
         public void CreatePageForTabsheet(TabItem tabItem, Type pageType, RoutedEventHandler resultChangedHandler, string contextId)
         {
             Logger.Info($"Create Page {pageType.Name} for TabSheet {tabItem.Name}");
-            // The subscription happens on both paths, and each call adds one more handler to the
-            // tab.
+            // The subscription happens on both paths. Removing the handler first keeps it to one
+            // per tab, however often a page is requested for that tab.
+            tabItem.IsEnabledChanged -= tabItem_IsEnabledChanged;
             tabItem.IsEnabledChanged += tabItem_IsEnabledChanged;
+            // The newest request for a tab replaces one that is still waiting.
+            waitingTabPages.Remove(tabItem);
 
             if (tabItem.IsEnabled)
             {
-                // Creation is deferred: the lambda is queued on the dispatcher and yields for a
-                // millisecond before building the page, so the page is not built synchronously
-                // inside this call.
-                Action action = async () =>
-                {
-                    await Task.Delay(TimeSpan.FromMilliseconds(1));
-                    this.CreatePageForTabsheetSync(tabItem, pageType, contextId, resultChangedHandler);
-                };
-                this.Dispatcher.BeginInvoke(action); // aufgrund des Debugging-Modus muss das hier aufgerufen werden
+                InvokeDeferred(() => this.CreatePageForTabsheetSync(tabItem, pageType, contextId, resultChangedHandler));
             }
             else
             {
@@ -79,6 +84,8 @@
                 // The page is marked as not to be saved before it gets a parent.
                 tempPage.CanPageBeSaved = false; // make sure this doesn't save itself
                 tempPage.ParentPage = this;
+                // Remembered so that the full page can be built when the tab is enabled.
+                waitingTabPages[tabItem] = new WaitingTabPage(tempPage, pageType, contextId, resultChangedHandler);
                 // Change notifications for these two properties are raised so bindings re-read
                 // them now that a sub-page exists.
                 this.DelayedNotifyPropertyChanged(() => this.IsMainPageFinished);
@@ -129,16 +136,65 @@
         private void tabItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             TabItem tabItem = (sender as TabItem);
-            // The page is reloaded only on a false-to-true change, and only the first WpBasicPage
-            // found among the tab's logical children is loaded.
+            // Only a false-to-true change matters. If the tab already holds a page, the first
+            // WpBasicPage found among its logical children is reloaded. Otherwise the page is
+            // built, provided that a request is waiting for this tab.
             if ((bool)e.NewValue)
             {
                 if (!(bool)e.OldValue)
                 {
                     var page = tabItem.FindLogicalChildren<WpBasicPage>().FirstOrDefault();
-                    page?.LoadPage();
+                    if (page != null)
+                    {
+                        page.LoadPage();
+                    }
+                    else if (waitingTabPages.TryGetValue(tabItem, out WaitingTabPage waiting))
+                    {
+                        // Deferred, so that code which enables the tab and then requests or sets
+                        // the page itself comes first and settles the waiting request.
+                        InvokeDeferred(() => BuildWaitingTabPage(tabItem, waiting));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the detached page of a tab that has been enabled by a full page. Does nothing
+        /// if the tab is disabled again or has been given another request or page meanwhile.
+        /// </summary>
+        private void BuildWaitingTabPage(TabItem tabItem, WaitingTabPage waiting)
+        {
+            bool isStillWaiting = waitingTabPages.TryGetValue(tabItem, out WaitingTabPage current)
+                && ReferenceEquals(current, waiting)
+                && ReferenceEquals(tabItem.Tag, waiting.DetachedPage)
+                && tabItem.FindLogicalChildren<WpBasicPage>().FirstOrDefault() == null;
+            if (!tabItem.IsEnabled || !isStillWaiting)
+            {
+                return;
+            }
+
+            CreatePageForTabsheetSync(tabItem, waiting.PageType, waiting.ContextId, waiting.ResultChangedHandler);
+            // Only the full page may report results from now on.
+            if (waiting.ResultChangedHandler != null)
+            {
+                waiting.DetachedPage.ResultChanged -= waiting.ResultChangedHandler;
+            }
+            this.DelayedNotifyPropertyChanged(() => this.IsMainPageFinished);
+            this.DelayedNotifyPropertyChanged(() => this.IsMainPageApproved);
+        }
+
+        /// <summary>
+        /// Queues the work on the dispatcher. The queued lambda yields for a millisecond before
+        /// it starts the work, so the work does not run inside the call that asks for it.
+        /// </summary>
+        private void InvokeDeferred(Action work)
+        {
+            Action action = async () =>
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(1));
+                work();
+            };
+            this.Dispatcher.BeginInvoke(action); // aufgrund des Debugging-Modus muss das hier aufgerufen werden
         }
 
         /// <summary>
@@ -156,5 +212,24 @@
             // Property changes of the rich text box are routed to SynRichTextBoxPropertyChanged.
             richTextBox.PropertyChanged += SynRichTextBoxPropertyChanged;
         }
+
+        /// <summary>
+        /// A page request for a disabled tab, with the detached page that stands in until then.
+        /// </summary>
+        private sealed class WaitingTabPage
+        {
+            public WaitingTabPage(WpBasicPage detachedPage, Type pageType, string contextId, RoutedEventHandler resultChangedHandler)
+            {
+                DetachedPage = detachedPage;
+                PageType = pageType;
+                ContextId = contextId;
+                ResultChangedHandler = resultChangedHandler;
+            }
+
+            public WpBasicPage DetachedPage { get; }
+            public Type PageType { get; }
+            public string ContextId { get; }
+            public RoutedEventHandler ResultChangedHandler { get; }
+        }
     }
 }
